When a reader jumps to a page by its printed number, the place they were reading is forgotten. Looking something up at the back of a textbook means remembering the old page number and typing it again.

Let the reader go back to where they were before a jump, one step at a time through earlier jumps, and let the UI ask whether there is anywhere to go back to. Ordinary page turning should not count as a jump. Going back in one-page view must not land on a cover. Existing jumps and page lookups keep their results.

GotoPageByPageNum ends with a single call, ucReader.GoToPage(index), and then returns true. At that moment the reader control still knows which page is on screen, because CurLeftPage holds it, but nothing reads that value before the move. Once GoToPage has run, the old place is gone. That is the whole cause: the information exists just before the jump and is never kept.

What I want is small in concept: a list of left page indexes that jumps were made from, newest last, plus one public question and one public action. I name them CanGotoJumpBack and GotoJumpBack, using the same Can and Goto wording the helper has for page turning. The list is mJumpPositions, a plain List of int.

I store raw PDF indexes and not printed page numbers. A printed number would need a round trip through the maps handed in at construction, and a page without an entry there, such as a cover, could not be remembered at all. CurLeftPage is also exactly what GoToPage accepts, so there is nothing to translate on the way back.

Not every successful call should leave a mark. If the target is already on screen, the jump moves nothing a reader would notice, and going back from it would look broken. So IsPageInView decides first: the index equals CurLeftPage, or, in two-page view, equals CurLeftPage + 1. I compute that and the origin before GoToPage, since both describe the view being left, and I add the origin only after GoToPage has returned. If the call throws, the existing catch logs it and no false position remains.

Take a 100-page PDF in one-page view at left index 14, and a printed number that maps to index 82. Under the present lines the call goes to 82, returns true, and 14 is lost. Under the new lines it goes to 82 and returns true as well, but the list now holds 14. If the reader then turns pages up to index 90 and goes back, GotoJumpBack calls GoToPage(14) and the list is empty again. Page turning leaves no entry, because only GotoPageByPageNum writes to the list.

Several jumps stack up. From 14 to 82 and then from 82 to 30, the list is 14, 82. Going back lands on 82 and then on 14. The awkward variant is a reader who pages by hand from 30 to 82 and then asks to go back. Sending them to 82 would do nothing, so FindJumpPosition looks from the end for the newest position that is not in view. It finds 14, and RemoveRange drops both 14 and the skipped 82.

When every stored position is on screen, GotoJumpBack returns false and leaves the list alone. I prefer that to discarding the entries, because the reader may turn a few pages and then want to return after all. CanGotoJumpBack uses the same search, so a button bound to it cannot disagree with the action, barring an exception from the reader.

Layout is the other thing that can change between the jump and the return. ChangePageLayout deliberately keeps one-page view off the covers: left index 0 goes to 1, and pageCount - 1 goes to pageCount - 2. A position recorded on the front cover in two-page view is index 0. If the reader jumps to 40, switches to one page and goes back, a naive return would call GoToPage(0) and put them on the very page the layout switch avoids. GetJumpTarget therefore applies the cover rule when IsDoubleSheet is false, and with 100 pages that return goes to 1. In two-page view the position is used as recorded, so the cover comes back as the cover.

That rule is currently spelled out in ChangePageLayout and again in GetCurPageIndex. Writing it a third time would be the easy route, but then three copies have to agree for the return to match the layout switch. I put it in one private static method, MoveOffCover, and let those two use it. The results are the same: 0 gives 1, the last index gives the one before it, anything else is returned as it came. ChangePageLayout still calls GoToPage only when the index actually moves. Even a count of 1 with index 0 gives 1, as now, because the zero test comes first.

GetCurPageIndex deserves that care because other code leans on it. The overlay uses its result to show notes on the current page, so a different answer there would attach a note to the wrong page. With 100 pages, index 99 still yields 98 and 50 still yields 50.

I considered recording every change of CurLeftPage, page turns included, but then going back from a lookup would retrace each turned page instead of returning to the place of reading. I also considered remembering just the last origin in a single int. That is shorter, yet a second lookup would overwrite the first, which is the case where a reader most needs help. A forward direction is possible later, but it needs its own list and nothing in this need calls for it. I put no upper limit on the list either, since an entry is one int per deliberate jump.

GotoJumpBack sends no tracker event. The jump in GotoPageByPageNum sends none around the move either, and the events elsewhere carry fixed action IDs that the receiving side probably has to know, so inventing one here would be wrong. Failures are caught, logged and turned into false, in the same shape as the existing jump. Dispose clears the list together with the reader, so afterwards CanGotoJumpBack finds nothing to examine and answers false without touching the null reader.

One thing remains to check against the Reader control. In two-page view a position recorded in one-page view may be a right-hand page, say 51. GoToPage(51) should show the spread containing it, which is probably what it already does for printed-number jumps, since those pass any index in range. If the spread with left index 50 is already open, IsPageInView treats 51 as visible and skips it.

A test with a fake reader should pin down the 14 to 82 round trip, two stacked jumps, the hand-paged return to 82 that must go on to 14, and a jump to 51 from left index 50 in two-page view leaving nothing to go back to. It should also cover the cover case in both layouts, a jump that returns false leaving the list as it was, and GetCurPageIndex for 0, 50 and 99 of 100 pages.

@@ -51,6 +51,11 @@
         internal Dictionary<int, List<string>> TopicResourceKVs = new Dictionary<int, List<string>>();
         private string mTextbookId;
         private Reader ucReader;
+        /// <summary>
+        /// Left page indexes that page-number jumps were made from, newest last; GotoJumpBack
+        /// takes a position off again once it has returned to it.
+        /// </summary>
+        private readonly List<int> mJumpPositions = new List<int>();
 
         /// <summary>
         /// Looked up with a PDF page index and returns the printed page number, as GetCurPageNum,
@@ -122,13 +127,10 @@
                     // In one-page view the cover positions are avoided: left index 0 moves to 1
                     // and the last index moves to the one before it (with 100 pages, 99 goes to
                     // 98); other positions stay where they are.
-                    if (leftIndex == 0)
-                    {
-                        ucReader.GoToPage(1);
-                    }
-                    else if (leftIndex == pageCount - 1)
-                    {
-                        ucReader.GoToPage(pageCount - 2);
+                    int innerIndex = MoveOffCover(leftIndex, pageCount);
+                    if (innerIndex != leftIndex)
+                    {
+                        ucReader.GoToPage(innerIndex);
                     }
 
                     TrackerManager.Tracker.OnEvent(new EventActivity
@@ -355,7 +357,14 @@
                     return false;
                 }
 
+                // A jump to a page that is already on screen leaves nothing to go back to.
+                bool isJump = !IsPageInView(index);
+                int fromIndex = ucReader.CurLeftPage;
                 ucReader.GoToPage(index);
+                if (isJump)
+                {
+                    mJumpPositions.Add(fromIndex);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -363,6 +372,74 @@
                 LogHelper.Instance.Error("根据页码跳转失败！[GotoPageByPageNum]" + ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one position left by a page-number jump is not already on screen.
+        /// </summary>
+        public bool CanGotoJumpBack()
+        {
+            return FindJumpPosition() != -1;
+        }
+
+        /// <summary>
+        /// Returns to the newest position a page-number jump was made from, skipping positions that
+        /// are already on screen. Repeated calls step back through earlier jumps; false means there
+        /// is nowhere to go back to, or that the move failed and was logged.
+        /// </summary>
+        public bool GotoJumpBack()
+        {
+            try
+            {
+                int position = FindJumpPosition();
+                if (position == -1)
+                {
+                    return false;
+                }
+
+                ucReader.GoToPage(GetJumpTarget(mJumpPositions[position]));
+                // Newer positions that were skipped are dropped together with the one used.
+                mJumpPositions.RemoveRange(position, mJumpPositions.Count - position);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error("返回跳转前页面失败！[GotoJumpBack]" + ex.ToString());
+            }
+            return false;
+        }
+
+        private int FindJumpPosition()
+        {
+            return mJumpPositions.FindLastIndex(r => !IsPageInView(GetJumpTarget(r)));
+        }
+
+        /// <summary>
+        /// The page to show for a recorded position: unchanged in two-page view, moved off the
+        /// covers in one-page view, as ChangePageLayout does.
+        /// </summary>
+        private int GetJumpTarget(int pageIndex)
+        {
+            return ucReader.IsDoubleSheet() ? pageIndex : MoveOffCover(pageIndex, ucReader.GetPDFPageCount());
+        }
+
+        private bool IsPageInView(int pageIndex)
+        {
+            int leftIndex = ucReader.CurLeftPage;
+            return pageIndex == leftIndex || (ucReader.IsDoubleSheet() && pageIndex == leftIndex + 1);
+        }
+
+        /// <summary>
+        /// 0 becomes 1 and the last index becomes the one before it; others are returned as given.
+        /// </summary>
+        private static int MoveOffCover(int pageIndex, int pageCount)
+        {
+            if (pageIndex == 0)
+            {
+                return 1;
+            }
+
+            return pageIndex == pageCount - 1 ? pageIndex - 1 : pageIndex;
         }
 
         /// <summary>
@@ -897,17 +974,7 @@
         public int GetCurPageIndex()
         {
             int count = ucReader.GetPDFPageCount();
-            int pageIndex2 = ucReader.CurLeftPage;
-            if (pageIndex2 == 0)
-            {
-                pageIndex2++;
-            }
-            else if (pageIndex2 == count - 1)
-            {
-                pageIndex2--;
-            }
-
-            return pageIndex2;
+            return MoveOffCover(ucReader.CurLeftPage, count);
         }
 
         /// <summary>
@@ -995,6 +1062,7 @@
         {
             mTextbookId = string.Empty;
             ucReader = null;
+            mJumpPositions.Clear();
             DicIndexByPageNum = new Dictionary<int, int>();
             DicPageNumByIndex = new Dictionary<int, int>();
         }
